The action tests spell out the same steps again and again. Each click on a ribbon button is written out in full inside a UI-thread call. Each "find the window, then read its rows" is a nested call. Each start with a dialog parameter builds the DIALOG= string by hand, once by concatenation and once as a literal. The text of that parameter's format now lives in several tests instead of one place, which makes new cases awkward to write. The tests should read as click, start and rows, while every check stays exactly as strict as it is now.

Three recurring steps in this test class are written out inline every time they are used. The first is a click on a ribbon button. The test for the batch action and the test for the change log both wrap `Knopf(...).PerformClick()` in `FibuLauf.Ui`. The first of them also carries a two-line comment explaining that Ui runs the click synchronously. That comment is really about the step itself, not about this one test.

The second step is reading the rows of a window found by caption. The change-log test and both dialog-parameter tests write `Zeilen(Fenster<T>(title))`. The window type appears inside the nested call, and the title sits two parentheses deep.

The third step is starting with a dialog parameter. One test builds `"DIALOG=" + ProFIConstants.AQ_APPID_DEBITOR`. The other writes the literal `"DIALOG=423+1000+0"`. So the knowledge that the parameter is DIALOG=, then the action id, then arguments separated by '+', is repeated in each test. One of the two tests also hides the action id and its arguments inside a single string.

None of this is wrong, but every new case for another action would copy the same three patterns. I want each pattern named once, next to the `Knopf`, `Fenster` and `Zeilen` helpers the class already has.

I'll add three private static helpers after `Zeilen`. `Klicke(string sKnopf)` runs `Knopf(sKnopf).PerformClick()` through `FibuLauf.Ui`. Its doc comment takes over the remark about the synchronous click, so that comment leaves the first test. It must not disappear, because it explains why no wait is needed before looking for the window. After the move it is still true: Klicke uses the same synchronous Ui call.

`ZeilenVon<T>(string sTitel)` returns `Zeilen(Fenster<T>(sTitel))`. I constrain T to `clsFi_Tabelle` because the existing `Zeilen` takes that type. Today `Zeilen` is already handed a `frmFiAktion` and a `tblTKtoOP`, so those types are convertible to `clsFi_Tabelle`, and most probably derived from it. The constraint therefore accepts every type the tests pass today.

I give it a distinct name instead of overloading `Zeilen`. A generic `Zeilen<T>(string)` next to `Zeilen(clsFi_Tabelle)` would compile, but a reader would have to work out which one a call picks. A separate name avoids that.

`StarteDialog(params object[] aTeile)` calls `FibuLauf.Starte("DIALOG=" + string.Join("+", aTeile))`. With the parts passed as separate arguments, the T-account test states its action id and arguments as numbers, and the '+' separator lives in one place.

Here is what the two existing calls give. Under the present lines the T-account test passes "DIALOG=423+1000+0". Under the new lines, `StarteDialog(423, 1000, 0)` joins the three boxed integers with "+" to "423+1000+0" and prefixes "DIALOG=", which is the identical string. For the debtor test, the present code concatenates the constant onto "DIALOG=", and that calls ToString on it. `StarteDialog(ProFIConstants.AQ_APPID_DEBITOR)` joins a one-element array, and string.Join also calls ToString on that single element, so the result is again "DIALOG=" followed by the same id. No separator appears, since there is nothing to join.

I considered taking a ready string, as in `StarteDialog("423+1000+0")`. It would save almost nothing over today's literal and would leave the separator knowledge scattered, so the params form is the better choice.

I also considered a single helper that clicks a button, waits for the window and returns its rows. The first test needs the form itself, not just its rows, because it asserts with `Assert.Same` that the global window list holds exactly that form. A combined helper would force that test back to the long form. Keeping click and rows separate serves all call sites: the first test keeps `var f = Fenster<frmFiAktion>(...)` and only its click line shrinks.

The rights test stays as it is. It reads two buttons' `Enabled` and sends two messages inside one UI-thread call, and splitting that into helper calls would change which thread and which order the reads happen in. The module-menu test stays too, because it clicks a public member through `UiAsync` to get past a modal message box. Routing it through the synchronous `Klicke` would block.

Every assertion keeps its exact expected text and predicate. The change-log test still requires "Hauptkasse" and still rejects "Kunde Müller". The dialog tests still check "Müller", and "Zahlung Müller" together with "1190", on windows with the same captions and types. No check is dropped or loosened; the tests only reach the same windows with less repetition. The comments in the dialog tests about DIALOG=<action id> and the '+'-separated arguments remain accurate, since the helper produces exactly that format.

@@ -44,13 +44,30 @@
 		static string[] Zeilen(clsFi_Tabelle f) => FibuLauf.Ui(() => f.Grid.Rows.Cast<DataGridViewRow>()
 			.Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()))).ToArray());
 
+		/// <summary>
+		/// Clicks the ribbon button held in the named private field of the main window. Ui runs the
+		/// click synchronously, so the click handler has returned before the caller searches for
+		/// the window it opens.
+		/// </summary>
+		static void Klicke(string sKnopf) => FibuLauf.Ui(() => Knopf(sKnopf).PerformClick());
+
+		/// <summary>
+		/// Finds the table window of type T with exactly this caption through Fenster and returns
+		/// its rows as Zeilen builds them.
+		/// </summary>
+		static string[] ZeilenVon<T>(string sTitel) where T : clsFi_Tabelle => Zeilen(Fenster<T>(sTitel));
+
+		/// <summary>
+		/// Starts the program with the DIALOG parameter: the action id followed by its arguments,
+		/// all joined by '+'.
+		/// </summary>
+		static void StarteDialog(params object[] aTeile) => FibuLauf.Starte("DIALOG=" + string.Join("+", aTeile));
+
 		[Fact]
 		public void Knopf_einer_Registeraktion_oeffnet_ihr_Fenster_mit_den_Zeilen_ihrer_Tabelle()
 		{
 			FibuLauf.Starte();
-			// Ui runs the click synchronously, so the click handler has returned before the window
-			// is searched for.
-			FibuLauf.Ui(() => Knopf("rbStapelVerwalten").PerformClick());
+			Klicke("rbStapelVerwalten");
 			var f = Fenster<frmFiAktion>("Stapel verwalten");
 			Assert.Contains(Zeilen(f), z => z.Contains("Monatsbuchungen"));
 			// The global window list must hold, under this action's id, the very form that was
@@ -76,8 +93,8 @@
 			TestDb.Sql("UPDATE fibu_konto SET c_name = 'Hauptkasse' WHERE i_konto = 1000");
 			TestDb.Sql("UPDATE fibu_konto SET c_name = 'Kunde Müller' WHERE i_konto = 10000");
 			FibuLauf.Starte();
-			FibuLauf.Ui(() => Knopf("rbKontenstammSachkonten").PerformClick());
-			var z = Zeilen(Fenster<clsFi_Tabelle>("Änderungsprotokoll Kontenstamm: Sachkonten"));
+			Klicke("rbKontenstammSachkonten");
+			var z = ZeilenVon<clsFi_Tabelle>("Änderungsprotokoll Kontenstamm: Sachkonten");
 			Assert.Contains(z, s => s.Contains("Hauptkasse"));
 			Assert.DoesNotContain(z, s => s.Contains("Kunde Müller"));
 		}
@@ -110,8 +127,8 @@
 		{
 			// DIALOG=<action id> on the command line opens that action's window right after start,
 			// without any click.
-			FibuLauf.Starte("DIALOG=" + ProFIConstants.AQ_APPID_DEBITOR);
-			Assert.Contains(Zeilen(Fenster<frmFiAktion>("Debitoren")), z => z.Contains("Müller"));
+			StarteDialog(ProFIConstants.AQ_APPID_DEBITOR);
+			Assert.Contains(ZeilenVon<frmFiAktion>("Debitoren"), z => z.Contains("Müller"));
 		}
 
 		[Fact]
@@ -119,8 +136,8 @@
 		{
 			// The action id is followed by '+'-separated arguments; the account 1000 from them
 			// shows up in the window's title.
-			FibuLauf.Starte("DIALOG=423+1000+0");
-			Assert.Contains(Zeilen(Fenster<tblTKtoOP>("T-Konto 1000")), z => z.Contains("Zahlung Müller") && z.Contains("1190"));
+			StarteDialog(423, 1000, 0);
+			Assert.Contains(ZeilenVon<tblTKtoOP>("T-Konto 1000"), z => z.Contains("Zahlung Müller") && z.Contains("1190"));
 		}
 	}
 }
